Completion inside a long $orderby list does more work per request than it needs to. Offering asc and desc reads the text after every finished term before the caret, although only the term nearest the caret can be waiting for a direction. Working out which columns are already sorted through the same navigation property creates a temporary string for each such term just to compare the property name. This runs while someone is typing, so the cost should not grow like this with the number of terms. The suggestions offered must stay exactly as they are.

Two loops here do per-term work that has no bearing on the answer. GetDirectionItems goes through the expressions from the first to the last, skips Missing terms and those whose end is not before the caret, and starts an ODataUrlLexer at the end of every other one. The loop that collects used columns calls ToString and Uri.UnescapeDataString on the receiver of every member term, only to compare the result with receiver and drop it. Completion requests probably follow keystrokes, so both costs recur as the list grows.

The direction loop starts at the wrong end. Take name,revenue,city,na with offsets counted from the start of the list and the caret at 20. The last term ends at 20, so it is skipped. The present loop lexes at 4, at 12 and at 17, and each time finds a comma right at the end of the term, which the separator rule rejects. Walking backwards, I skip na, lex once at 17, find the comma and stop with an empty result. The answer is the same, with one token read where there are three today.

Stopping there is safe because of how the terms lie. Suppose a later non-empty term already ends before the caret. The token that follows an earlier term is then at the latest the first token of that later term, so it ends before the caret too. It can neither hold the caret nor start at or after it, and a direction is only useful in one of those positions. This relies on the expressions being stored in text order without overlap, which the parser very probably guarantees but which I still have to confirm.

A successful case gains as well. For name,revenue d with the caret at 14, the present loop first lexes after name at 4, then after revenue at 12, where it finds d and offers desc. The backward walk goes to revenue directly and offers the same desc over 13 to 14. Missing terms and terms that end at or after the caret must still be passed over with continue, because the candidate may sit before them. Only a real candidate that fails ends the walk, so the break belongs after the block that returns items.

For the receiver comparison, text without a percent sign decodes to itself, so its characters can be compared in place, ignoring case. With the receiver primarycontactid and two other terms, primarycontactid/fullname and primarycontactid/jobtitle desc, the present code builds two receiver strings and then adds fullname and jobtitle. The new code adds the same two names and builds no receiver strings. The column names themselves still become strings, since the set stores them.

Escapes must keep working: primary%63ontactid/fullname matches primarycontactid today because %63 decodes to c. When the raw text contains a percent sign, I therefore fall back to the same decoding and the same OrdinalIgnoreCase comparison. ODataUrlSyntax.TextEquals looks tempting, since SortExpression uses it on the asc and desc heads, but I would have to check how it treats letter case before trusting it here. A small private comparison keeps the existing rule plain.

I also want the cheap test to come first. Today a term such as primarycontactid/ has its receiver compared even when there is no name on the right, and the Kind check afterwards then adds nothing. Requiring a Name on the right before comparing gives the same set. When receiver is null, only plain names count, exactly as now.

Callers pass GetDirectionItems the target text, the option and the offset, and none of that changes. Tests should pin down desc for name,revenue d, both words after a trailing space behind the last term, and nothing for name,revenue,city,na. They should also cover a caret after an early term with more terms behind it, an empty term just before the caret, and used columns with a plain receiver, an escaped one and one in different letter case.

@@ -140,14 +140,16 @@
         {
             if (ReferenceEquals(term, ActiveTerm))
                 continue;
-            ODataExpression? member = SortExpression(term, text);
-            if (member is { Kind: ODataExpressionKind.Member, Left: { }
-                expected, Right: { } actual
-            } &&
-                receiver is not null && string.Equals(Uri.UnescapeDataString(expected.Span.Slice(text).ToString()), receiver, StringComparison.OrdinalIgnoreCase))
+            var member = SortExpression(term, text);
+            if (receiver is not null)
+            {
+                // The kinds are tested first, so only a term that can add a name has its receiver
+                // compared.
+                if (member is not { Kind: ODataExpressionKind.Member, Left: { } expected, Right: { Kind: ODataExpressionKind.Name } actual }
+                    || !DecodedEquals(expected.Span.Slice(text), receiver))
+                    continue;
                 member = actual;
-            else if (receiver is not null)
-                continue;
+            }
             if (member.Kind is ODataExpressionKind.Name)
                 (result ??= new(StringComparer.OrdinalIgnoreCase)).Add(Uri.UnescapeDataString(member.Head.Slice(text).ToString()));
         }
@@ -159,9 +161,11 @@
     {
         if (option.Expressions is not { } expressions)
             return [];
-        foreach (var expression in expressions)
-        {
-            var item = SortExpression(expression, text);
+        // Terms stand in text order, so only the last one ending before the caret can be waiting for
+        // a direction: the token after any earlier term ends before the caret as well.
+        for (var index = expressions.Length - 1; index >= 0; index--)
+        {
+            var item = SortExpression(expressions[index], text);
             if (item.Kind is ODataExpressionKind.Missing || offset <= item.Span.End)
                 continue;
             var token = new ODataUrlLexer(text.AsSpan(), item.Span.End).Next();
@@ -188,6 +192,7 @@
                     items.Add(new("desc", "Sort descending", directionReplacement, "desc"));
                 return [.. items];
             }
+            break;
         }
         return [];
     }
@@ -201,4 +206,15 @@
         && (ODataUrlSyntax.TextEquals(item.Head.Slice(text), "asc") || ODataUrlSyntax.TextEquals(item.Head.Slice(text), "desc"))
             ? operand : item;
     }
+
+    /// <summary>
+    /// Compares raw URL text, once percent-decoded, with text that is already decoded, ignoring
+    /// case. Text without a percent sign decodes to itself and is compared in place.
+    /// </summary>
+    static bool DecodedEquals(ReadOnlySpan<char> raw, string decoded)
+    {
+        return raw.Contains('%')
+            ? string.Equals(Uri.UnescapeDataString(raw.ToString()), decoded, StringComparison.OrdinalIgnoreCase)
+            : raw.Equals(decoded.AsSpan(), StringComparison.OrdinalIgnoreCase);
+    }
 }
